Four of the tables in the local database hold incident_net_id without any key on it: incident_members, text_messages, file_messages and incident_net_conduit. Finding the rows of one incident therefore means reading the whole table, and that cost grows with the stored history rather than with the incident. The schema definitions should also offer ready-to-run SQL that lets SQLite look up rows by incident in these four tables. It must be safe to run repeatedly, must work on databases that already contain data, including repeated rows, and must leave the existing table definitions exactly as they are.

The comment on COLUMN_INCIDENT_NET_ID sums up the situation: incident_net_id is the primary key of incidents and also a column of incident_members, text_messages, file_messages and incident_net_conduit. Only the first of those five tables gets a lookup structure from its key. In the other four the column is plain text, so a filter on it gives SQLite nothing to seek with and it has to walk the table. The two message tables are the ones I worry about most, because they probably keep growing as incidents come and go.

Take text_messages with 10,000 rows, 40 of them for incident net-1, and a query that filters on incident_net_id = 'net-1' and orders by time_stamp. Under the present schema SQLite visits all 10,000 rows, keeps 40, and sorts those in a separate step. With an index on incident_net_id followed by time_stamp it can seek to the first net-1 entry, follow 40 entries that are already in time order, and stop. The rows returned are the same; only the work differs.

I want separate create index statements rather than new keys inside the table definitions. The comment above CREATE_TABLE explains why: the table statements use if not exists, so anything altered in them never reaches a table created earlier. A key added there would help fresh installs and do nothing for the databases that already hold the most rows. An index statement works on an existing table, filling itself from the rows present on its first run, and with its own if not exists it does nothing on later runs.

The indexes must not be unique. Suppose incident_members already holds two rows for net-1 and ep-1. A plain index on the pair stores both entries and changes nothing about what can be inserted. A unique one would fail to build on that data, and on a clean database it would start rejecting inserts that are accepted today. Deciding whether such repeats are legitimate is a different question from making lookups cheap, so I leave it alone.

For the columns, incident_net_id comes first everywhere, since a leading column is what SQLite can seek on. In incident_members I follow it with endpointId, which also serves a lookup of one member within one incident. In text_messages I follow it with time_stamp for the ordering above. For file_messages and incident_net_conduit I stop at the single column, because I have no equally clear second one, and each extra column makes every insert and the database file a little heavier.

Ordering matters when these run. In SQLite, if not exists on an index covers an index name that is already taken, not a missing table, so running one before its table exists is an error. Index names also share a namespace with tables, which is why each name starts with its table name and ends in _idx. I keep the four as separate constants, one statement each, instead of gluing them onto the table statements: whether the code that executes this SQL accepts two statements in one string still has to be checked, and separate strings avoid depending on it.

That leaves a follow-up outside these definitions. The constants have no effect until the code that creates the tables also runs them, after the table statements, and that has to be arranged there. Some wording here needs to move with the change as well. The header says every statement uses create table if not exists, and the CREATE_TABLE comment says a statement run against an existing table changes nothing; neither holds once index statements sit beside them.

A test should create the tables, run the four statements twice without error, and confirm four indexes exist. It should also insert the repeated net-1 and ep-1 rows before indexing and find both afterwards. Finally, explain query plan for the text_messages query should report a search using the new index rather than a scan, with no separate sorting step.

@@ -3,8 +3,9 @@
  * column-type fragments, and one CREATE statement per table, each made by joining a column name to
  * a fragment. The nine statements define endpoints and incidents, each with a primary key, plus
  * seven further tables that share text columns such as endpointId, incident_net_id and
- * talkgroup_name. Every statement uses create table if not exists, so running them again leaves
- * existing tables as they are.
+ * talkgroup_name. Each of them uses create table if not exists, so running them again leaves
+ * existing tables as they are. Four create index statements at the end of the class speed up
+ * lookups by incident_net_id; they have to run after the statements that create their tables.
  */
 namespace Selmenex.Commons.Dao {
   /// <summary>
@@ -47,7 +48,8 @@
     public const string COLUMN_COMM_NAME_LIST = "comm_name_list";
     /// <summary>
     /// incident_net_id is the primary key of incidents and also a column of incident_members,
-    /// text_messages, file_messages and incident_net_conduit.
+    /// text_messages, file_messages and incident_net_conduit. Those four declare no key on it, so
+    /// each has an index statement at the end of this class.
     /// </summary>
     public const string COLUMN_INCIDENT_NET_ID = "incident_net_id";
     public const string COLUMN_CONDUIT = "conduit";
@@ -103,8 +105,9 @@
     /// </summary>
     public const string STATEMENT_TIMESTAMP = " TIMESTAMP DEFAULT CURRENT_TIMESTAMP NOT NULL, ";
     /// <summary>
-    /// Because of if not exists, a statement run against a table that already exists changes
-    /// nothing, so a column added to a statement below does not reach a table created earlier.
+    /// Because of if not exists, a create table statement run against a table that already exists
+    /// changes nothing, so a column added to one of them does not reach a table created earlier.
+    /// The create index statements do reach such a table, and fill the index from its rows.
     /// </summary>
     public const string CREATE_TABLE = "create table if not exists ";
     public const string END_PAREN = " );";
@@ -283,5 +286,35 @@
                                                             "agency" + VARCHAR +
                                                             "endpoint_name" + VARCHAR_END + 
                                                             " );";
+
+    /// <summary>
+    /// Serves lookups of all members of an incident, and of one endpoint within an incident. It is
+    /// not unique, because the table accepts several rows with the same pair.
+    /// </summary>
+    public const string INCIDENT_MEMBER_INDEX_CREATE = "create index if not exists incident_members_net_id_idx" +
+                                                       " on incident_members" +
+                                                       "(incident_net_id, endpointId);";
+
+    /// <summary>
+    /// time_stamp comes second, so the messages of one incident can be read in time order without
+    /// a separate sort.
+    /// </summary>
+    public const string TEXT_MSG_INDEX_CREATE = "create index if not exists text_messages_net_id_idx" +
+                                                " on text_messages" +
+                                                "(incident_net_id, time_stamp);";
+
+    /// <summary>
+    /// Serves lookups of the files that belong to one incident.
+    /// </summary>
+    public const string FILE_MSG_INDEX_CREATE = "create index if not exists file_messages_net_id_idx" +
+                                                " on file_messages" +
+                                                "(incident_net_id);";
+
+    /// <summary>
+    /// Serves lookups of the conduits that belong to one incident.
+    /// </summary>
+    public const string INCIDENT_NET_CONDUIT_INDEX_CREATE = "create index if not exists incident_net_conduit_net_id_idx" +
+                                                            " on incident_net_conduit" +
+                                                            "(incident_net_id);";
   }
 }
